The rule that picks the damage type icon on the HP gauge is written out in full twice, once for normal setup and once for morph setup. Keep it in one place so the two cannot drift apart. The gauge must look and behave exactly as now.

Both Initialize and MorphInitialize finish by comparing damageType with Define.eDamageType.normal, assigning a sprite name to sprDamageType, and then calling UpdateGaugeSprite. The two if/else blocks match character for character. Nothing ties them together, so renaming an icon or adding another damage type means touching both. If one is missed, the bar shows one icon after a normal setup and a different one after a morph, for the same argument.

I move the choice into a private method, SetDamageTypeSprite, that takes the damage type and sets the sprite name, and both initializers call it where their block stands today. I considered having one initializer call the other, since they also share resets such as mIsDamage and mEndCnt. I prefer not to: a morph is a separate case from a fresh setup, and chaining them would make the order of assignments matter to anyone who edits either one. The few plain resets are easy to read where they are; the branch with its two string literals is the part that can really diverge.

The condition keeps its exact shape. With Define.eDamageType.normal, the present lines set spriteName to "Action_Attack_on" in either initializer, and the new method sets the same string. With any other value, both the present lines and the new method fall to the else side and give "Action_Magic_on". That catch-all is easy to overlook, so I put a short comment on it rather than turning it into a switch, which would raise the question of what an unlisted value should do.

Order is preserved too: the icon is still set after mEndCnt is cleared and before UpdateGaugeSprite runs. The public signatures stay as they are, so callers need no change. A test should run both initializers with normal and with one other damage type, and check that sprDamageType.spriteName agrees between them in each case.

@@ -37,11 +37,7 @@
 		mIsDamage = false;
 		mEndCnt = 0;
 
-		if (damageType == Define.eDamageType.normal) {
-			sprDamageType.spriteName = "Action_Attack_on";
-		} else {
-			sprDamageType.spriteName = "Action_Magic_on";
-		}
+		SetDamageTypeSprite(damageType);
 
 		UpdateGaugeSprite();
 	}
@@ -55,12 +51,17 @@
 		mIsDamage = false;
 		mEndCnt = 0;
 		
+		SetDamageTypeSprite(damageType);
+		UpdateGaugeSprite();
+	}
+
+	private void SetDamageTypeSprite(Define.eDamageType damageType) {
+		// Every type other than normal shows the magic icon.
 		if (damageType == Define.eDamageType.normal) {
 			sprDamageType.spriteName = "Action_Attack_on";
 		} else {
 			sprDamageType.spriteName = "Action_Magic_on";
 		}
-		UpdateGaugeSprite();
 	}
 
 	private void Update() {
